The options dialog trusts stored settings to fit its sliders. When a graphics, sound or gameplay setting read from the device options is past the end of its slider's caption list, or wraps to a negative number, showing the caption throws and the dialog cannot open. Season lengths have the same weakness from the other side. A stored length above the model's maximum goes onto the slider unchanged, and the later range fix only corrects values below the minimum. Out-of-range values should land on the nearest valid position, and the season snapshot should match the slider.

SetSliderState is the one place where a numeric setting becomes a caption. It casts the slider's Tag to a string array, assigns the value to the slider, and then indexes the array with that same value. Nothing checks the index first. Its own summary says the value must be a valid index and that mLowMedHighStrings allows only 0 to 2.

The callers do not meet that rule on their own. The graphics, sound and extended gameplay code pass (int)settingValue straight from GetSettingValue, for example for the tree detail, pet autonomy and audio quality sliders. Those values come from the device options. A value of 4 for a slider whose Tag has four entries makes states[4] throw IndexOutOfRangeException. The same happens for a uint such as 0xFFFFFFFF, which becomes -1 after the cast. The Setup steps run from the constructor, so one bad stored value keeps the dialog from opening at all.

I want the clamp inside SetSliderState and not at each call site. Every call site would need the same bounds check. Only SetSliderState holds the caption array whose length defines the valid positions, and the constructor comments already treat that length as the number of positions a slider may take. GetSettingValue is the wrong layer too. It only reads a uint for a key, knows nothing about the slider, and also feeds checkboxes and other non-slider settings.

The clamp pulls a negative value to 0 and a value at or past the array's length to the last index. The slider is then moved to that clamped position, so slider and caption always agree. With the three-entry low/medium/high array, 5 shows the High caption at position 2 and -1 shows Low at position 0. In-range values pass through exactly as today, so valid settings look no different.

Some behaviour stays as it is. A null slider is still skipped, and a null text with a non-null slider still fails. A slider with no Tag still fails on states.Length just as it fails on states[value] today. The comment in InitGraphicsOptions already says SetSliderState cannot be used with the high-detail-lots slider for that reason. I am not widening the method to cover those cases, because they are a separate concern.

The season sliders have the mirror problem. LoadSeasonLengthDefaults reads each length through GetSeasonLength, stores it in the snapshot, and assigns it to the slider as (int)value with no range check. FixSeasonSliderValue sets MinValue and raises a value below the minimum. It then sets MaxValue with no matching clamp, which its own summary notes. So if the model's range is 7 to 28 days and a stored length is 40, the slider is handed 40 and the snapshot keeps 40. Neither the load nor the range fix brings it back to 28, whichever order they run in.

For the range fix I set both MinValue and MaxValue first and then clamp the current value against both ends through a small shared helper. Today the method assigns Value only when the value is below the minimum. I keep that style and assign only when the clamped value differs. An in-range slider then gets no extra Value assignment and so no value-change event it did not get before. With a minimum of 5, a slider showing 3 still becomes 5. With a maximum of 28, a slider showing 40 now becomes 28, where before it stayed at 40.

For loading I add a per-season helper. It looks up the slider, applies the model's range, clamps the length read from GetSeasonLength to that range, assigns it, and returns the clamped length. LoadSeasonLengthDefaults stores that return value in the snapshot. This keeps the four seasons identical and means the snapshot always holds what the slider shows. The range is set before the value on purpose. If the slider's layout range were narrower than the model's, a setter that clamps on its own would otherwise cut a valid length short. A huge uint cast to int becomes negative, and the helper then raises it to the minimum.

The order of work per season changes slightly. Before, the snapshot field was written and then the slider. Now the slider is set and the snapshot field is written from the returned value. If a slider value-change handler writes into the season data, it probably writes the same value, so the final snapshot is identical. The vacation block that enables each slider from its season button is left as it is. The helper indexes mSeasonLengthSliders directly, so the KeyNotFoundException contract for a missing season is unchanged, and the summary still states it.

There is one consequence for OK. When a stored length is out of range, the old snapshot now holds the clamped value. ApplySeasonChanges compares new against old, so accepting the dialog without touching that slider writes nothing, and the model keeps its raw value until the user moves the slider. For the caption sliders, the callers probably still keep the raw settingValue in their own snapshots. The same holds there: the value is displayed safely and only rewritten if the user changes it. I think that is the right amount of change, because silently rewriting stored settings on open would be a behaviour change nobody asked for.

The comments need updating along with the code. The constructor comment says SetSliderState uses the slider value directly as the index, and that is no longer exact. The summaries of SetSliderState and FixSeasonSliderValue describe the missing clamp, and those two and the summary of LoadSeasonLengthDefaults must now describe the clamping instead.

A test should drive SetSliderState with the three- and four-entry arrays at -1, at each valid index, at the length and well past it. It should check that slider.Value and the caption are the first or last entries for out-of-range input and untouched for valid input. For seasons, with the model range set to 7 to 28, loading stored lengths of 3, 15 and 40 should give 7, 15 and 28 on both the slider and the snapshot. FixSeasonSliderValue should lower a slider showing 40 to 28 and leave a slider showing 15 with no extra assignment.

@@ -59,7 +59,8 @@
 
                 ILocalizationModel localizationModel = Responder.Instance.LocalizationModel;
                 // Index 0, 1 and 2 hold Low, Medium and High. SetSliderState uses the slider value
-                // directly as the index into the array stored in the slider's Tag.
+                // as the index into the array stored in the slider's Tag, after pulling it into
+                // that array's bounds.
                 this.mLowMedHighStrings[0] = localizationModel.LocalizeString("Ui/Caption/Options:Low");
                 this.mLowMedHighStrings[1] = localizationModel.LocalizeString("Ui/Caption/Options:Medium");
                 this.mLowMedHighStrings[2] = localizationModel.LocalizeString("Ui/Caption/Options:High");
@@ -387,8 +388,10 @@
 
         /// <summary>
         /// Moves the slider and shows the matching caption, using the string array placed in the
-        /// slider's Tag during Init as the lookup. The value must be a valid index into that array.
-        /// For example, a Tag of mLowMedHighStrings allows only 0 to 2.
+        /// slider's Tag during Init as the lookup. A value outside that array is pulled to its
+        /// nearest end first, so a stored setting that is too large or negative shows the last or
+        /// first caption instead of throwing. For example, a Tag of mLowMedHighStrings shows 5 as
+        /// High at position 2 and -1 as Low at position 0.
         /// </summary>
         private void SetSliderState(Slider slider, Text text, int value)
         {
@@ -397,6 +400,14 @@
             if (slider != null)
             {
                 string[] states = (string[])slider.Tag;
+                if (value < 0)
+                {
+                    value = 0;
+                }
+                else if (value >= states.Length)
+                {
+                    value = states.Length - 1;
+                }
                 slider.Value = value;
                 text.Caption = states[value];
             }
@@ -501,23 +512,17 @@
 
         /// <summary>
         /// Reads all four season lengths, from the defaults or the current values, into the given
-        /// snapshot and onto the sliders. mSeasonLengthSliders must contain all four seasons, or
-        /// the Dictionary indexer throws KeyNotFoundException.
+        /// snapshot and onto the sliders. Each length is first brought into the model's day range,
+        /// so a stored length outside MinSeasonDays to MaxSeasonDays lands on the nearest end and
+        /// the snapshot matches what the slider shows. mSeasonLengthSliders must contain all four
+        /// seasons, or the Dictionary indexer throws KeyNotFoundException.
         /// </summary>
         private void LoadSeasonLengthDefaults(bool fromDefault, ref OptionsDialog.SeasonData SeasonDataToChange)
         {
-            uint value = GetSeasonLength(Season.Summer, fromDefault);
-            SeasonDataToChange.mSummerLength = value;
-            mSeasonLengthSliders[Season.Summer].Value = (int)value;
-            value = GetSeasonLength(Season.Fall, fromDefault);
-            SeasonDataToChange.mFallLength = value;
-            mSeasonLengthSliders[Season.Fall].Value = (int)value;
-            value = GetSeasonLength(Season.Winter, fromDefault);
-            SeasonDataToChange.mWinterLength = value;
-            mSeasonLengthSliders[Season.Winter].Value = (int)value;
-            value = GetSeasonLength(Season.Spring, fromDefault);
-            SeasonDataToChange.mSpringLength = value;
-            mSeasonLengthSliders[Season.Spring].Value = (int)value;
+            SeasonDataToChange.mSummerLength = LoadSeasonLength(Season.Summer, fromDefault);
+            SeasonDataToChange.mFallLength = LoadSeasonLength(Season.Fall, fromDefault);
+            SeasonDataToChange.mWinterLength = LoadSeasonLength(Season.Winter, fromDefault);
+            SeasonDataToChange.mSpringLength = LoadSeasonLength(Season.Spring, fromDefault);
 
             // Outside vacation, each length slider is enabled only while its season's enable
             // button is selected. On vacation the sliders keep whatever enabled state they already
@@ -532,18 +537,35 @@
         }
 
         /// <summary>
-        /// Sets MinValue before clamping so the clamp uses the model's minimum. For example, with a
-        /// minimum of 5 a slider showing 3 becomes 5. MaxValue is set afterward without a matching
-        /// clamp.
+        /// Applies the model's day range and then pulls the slider into it from either side. For
+        /// example, with a minimum of 5 a slider showing 3 becomes 5, and with a maximum of 28 a
+        /// slider showing 40 becomes 28. The value is assigned only when it was out of range.
         /// </summary>
         private void FixSeasonSliderValue(Slider slider)
         {
             slider.MinValue = mOptionsModel.MinSeasonDays;
-            if (slider.Value < slider.MinValue)
-            {
-                slider.Value = slider.MinValue;
-            }
             slider.MaxValue = mOptionsModel.MaxSeasonDays;
+            int value = ClampSliderValue(slider, slider.Value);
+            if (value != slider.Value)
+            {
+                slider.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns value limited to the slider's MinValue and MaxValue.
+        /// </summary>
+        private static int ClampSliderValue(Slider slider, int value)
+        {
+            if (value < slider.MinValue)
+            {
+                return slider.MinValue;
+            }
+            if (value > slider.MaxValue)
+            {
+                return slider.MaxValue;
+            }
+            return value;
         }
 
         /// <summary>
@@ -569,6 +591,21 @@
                 return mOptionsModel.GetSeasonLength(season);
             }
             return mOptionsModel.GetSeasonLengthDefault(season);
+        }
+
+        /// <summary>
+        /// Applies the model's day range to the season's slider, moves the slider to the season's
+        /// length pulled into that range, and returns the length it now shows. For example, with a
+        /// range of 7 to 28 a stored length of 40 loads as 28.
+        /// </summary>
+        private uint LoadSeasonLength(Season season, bool fromDefault)
+        {
+            Slider slider = mSeasonLengthSliders[season];
+            slider.MinValue = mOptionsModel.MinSeasonDays;
+            slider.MaxValue = mOptionsModel.MaxSeasonDays;
+            int length = ClampSliderValue(slider, (int)GetSeasonLength(season, fromDefault));
+            slider.Value = length;
+            return (uint)length;
         }
 
         /// <summary>
